An agent's performance summary carries its HTTP response codes only as raw rows of code and count. Nothing in it says how many responses succeeded, how many failed on the client or server side, or what share of the run was errors, so anyone reading a load test has to add the rows up by hand. The summary should offer these totals and an error percentage, ready for binding, and each row should say which group it falls in. Codes may be numbers or status names. The figures must stay right whenever rows or their values change, and existing callers must work unchanged.

What the summary knows about HTTP results today is a collection of rows, each with a string code and an integer count. ValidationFailures exists as a separate figure, but nothing groups the codes themselves. A run where a tenth of the responses are errors looks the same as a clean one until somebody reads the rows and does the sums.

The figures I want are the number of successes, of client errors, of server errors and of everything else, plus the error share as a percentage. All of them follow entirely from the rows, so the summary is the right owner: it holds the collection, it already raises change notifications for its statistics, and it is the object a view binds to.

The simplest option that fits the existing pattern is five more settable properties. I reject that. The server view model copies each statistic by hand from an incoming summary onto the one it already holds for that agent, so five more settable values would mean five more copy lines there, and a forgotten one would show stale figures without any error. That same code adds response code rows to the held summary, so totals derived from the collection arrive by themselves. I therefore give the new properties private setters and compute them inside the class.

Plain getters that sum on demand would give right values when read, but a binding would have no signal to read them again. The totals need stored fields that go through RaiseAndSetIfChanged like the neighbouring statistics. This also means a total whose value does not move raises nothing.

To know when to recount, the summary listens to its own collection from a new parameterless constructor. The central service creates the object with an object initializer, which keeps compiling because the constructor stays public and takes no arguments. I use the standard INotifyCollectionChanged interface for this, so I depend on as little of the reactive library as possible.

Listening to the collection alone is not enough, because both HttpCode and Count on a row can be set after the row is added. So each row is watched as well. A reset of the collection does not report which rows went away, and for that reason I keep my own list of watched rows. On every collection change I unhook all of those, hook the current ones and recount. That is more work than handling each action type separately, but the number of distinct status codes in a run is small and there is only one path to get right.

Deciding the group belongs on the row, since that is where the code string lives. The awkward point is its format: the field is a string, and the place that fills it passes through a value whose form I still have to check. It could be "404" or "NotFound". Enum.TryParse on HttpStatusCode accepts both, ignoring case, and also accepts numbers with no named member, such as "599". Dividing the numeric value by one hundred then gives the class: two is success, four is a client error, five is a server error.

Everything else is Other: informational and redirect codes, a null or empty code, unparsable text, and "0". I make Other the first enum member so that a new row with no code yet starts out correctly. I count Other in the total behind the percentage, because those are still responses the run recorded. Leaving them out would inflate the error share. They are not counted as errors, because an unreadable code is no evidence of a failure.

Take rows "200" with 180, "404" with 15 and "500" with 5. Under the present lines the summary holds exactly those three rows and no derived number. Under the new ones, SuccessCount is 180, ClientErrorCount is 15, ServerErrorCount is 5, OtherResponseCount is 0 and ErrorPercent is 10. The rows go in one at a time, so the percentage is 0 after the first, about 7.7 after the second and 10 after the third. A view may see those steps briefly, but the last value is right.

A second case is a correction on an existing row. If the "404" row above has its HttpCode set to "OK", today only the HttpCode notification goes out. With the new lines the row's Outcome also moves from ClientError to Success, the summary hears that and recounts: successes become 195, client errors 0 and the percentage 2.5. I listen for Outcome rather than HttpCode, because a change from "500" to "502" alters no total and needs no recount.

With no rows, or rows whose counts are all zero, the division has nothing to divide by. ErrorPercent is then 0 rather than NaN, which would be an ugly thing to show in a grid. I take the denominator from the rows and not from ResponseCount, since ResponseCount is assigned separately and may be set before or after the rows. Mixing the two could give a wrong share partway through an update.

Row sharing deserves a thought. The server view model probably adds the very same row objects from an incoming summary to the held one, so both summaries watch them. Neither writes to a row, so they cannot disturb each other, and this is also why I put no percentage on the row itself: it would have two owners. The cost is that the incoming summary stays reachable through its rows until the held summary drops them, which is one small object per agent at most, provided the old rows are cleared on each update.

The totals are assigned one after another, so a handler for SuccessCount can still read the previous ServerErrorCount. The existing statistics are assigned separately in the same way, and each property sends its own notification, so bindings settle. Elsewhere, a view that wants to display the new figures still needs bindings for them; nothing in the present callers has to change.

Tests should pin down the three-row example, the same example with status names, and the other bucket for "302", null, "0" and junk text. They should also cover an empty collection giving 0 percent, a change to Count or HttpCode on a row already added, and clearing the collection. One more is worth having: after a row is removed, changing its Count must leave the summary's totals alone, which proves that the unhooking works.

@@ -6,9 +6,15 @@
  * replacing it. ViewHttpCodesCommand stays null until SetupViewHttpCodesCommand is called. After
  * that, each execution posts a message on the bus that carries this object's client and its code
  * collection.
+ * The counts by outcome and the error percentage have no public setters. They are worked out from
+ * ResponseCodes and follow every change to the collection and to the rows in it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using ReactiveUI;
 using ReactiveUI.Xaml;
 using BraviNo.Lib.Services;
@@ -18,6 +24,12 @@
 {
 	public class PerfDataViewModel : ReactiveObject
 	{
+		public PerfDataViewModel()
+		{
+			INotifyCollectionChanged codes = _ResponseCodes;
+			codes.CollectionChanged += ResponseCodesChanged;
+		}
+
 		public PerfClientViewModel PerfClient
 		{
 			get
@@ -34,7 +46,8 @@
 
 		/// <summary>
 		/// There is no setter, so every reader and binding sees the single instance created below.
-		/// Its contents change only through Add.
+		/// Its contents change only through Add. Every change to it, or to the code or count of a
+		/// row in it, updates the counts by outcome and ErrorPercent.
 		/// </summary>
 		public ReactiveCollection<ResponseCodesViewModel> ResponseCodes
 		{
@@ -46,6 +59,9 @@
 
 		ReactiveCollection<ResponseCodesViewModel> _ResponseCodes = new ReactiveCollection<ResponseCodesViewModel>();
 
+		// The rows whose PropertyChanged is hooked. A reset does not say which rows went away.
+		private readonly List<ResponseCodesViewModel> _WatchedCodes = new List<ResponseCodesViewModel>();
+
 
 
 		public int TotalSeconds
@@ -203,6 +219,87 @@
 			}
 		}
 		private int _ResponseCount;
+
+		/// <summary>
+		/// Responses with a 2xx code, summed over ResponseCodes.
+		/// </summary>
+		public int SuccessCount
+		{
+			get
+			{
+				return _SuccessCount;
+			}
+			private set
+			{
+				this.RaiseAndSetIfChanged( x => x.SuccessCount, ref _SuccessCount, value );
+			}
+		}
+		private int _SuccessCount;
+
+		/// <summary>
+		/// Responses with a 4xx code, summed over ResponseCodes.
+		/// </summary>
+		public int ClientErrorCount
+		{
+			get
+			{
+				return _ClientErrorCount;
+			}
+			private set
+			{
+				this.RaiseAndSetIfChanged( x => x.ClientErrorCount, ref _ClientErrorCount, value );
+			}
+		}
+		private int _ClientErrorCount;
+
+		/// <summary>
+		/// Responses with a 5xx code, summed over ResponseCodes.
+		/// </summary>
+		public int ServerErrorCount
+		{
+			get
+			{
+				return _ServerErrorCount;
+			}
+			private set
+			{
+				this.RaiseAndSetIfChanged( x => x.ServerErrorCount, ref _ServerErrorCount, value );
+			}
+		}
+		private int _ServerErrorCount;
+
+		/// <summary>
+		/// Responses with any other code, including one that cannot be read as an HTTP status.
+		/// </summary>
+		public int OtherResponseCount
+		{
+			get
+			{
+				return _OtherResponseCount;
+			}
+			private set
+			{
+				this.RaiseAndSetIfChanged( x => x.OtherResponseCount, ref _OtherResponseCount, value );
+			}
+		}
+		private int _OtherResponseCount;
+
+		/// <summary>
+		/// Client and server errors as a percentage (0 to 100) of all responses in ResponseCodes,
+		/// or 0 when there are none.
+		/// </summary>
+		public double ErrorPercent
+		{
+			get
+			{
+				return _ErrorPercent;
+			}
+			private set
+			{
+				this.RaiseAndSetIfChanged( x => x.ErrorPercent, ref _ErrorPercent, value );
+			}
+		}
+		private double _ErrorPercent;
 
 
 
@@ -230,10 +327,68 @@
 		/// statistics above.
 		/// </summary>
 		public BraviNo.Lib.Services.TestStrategy TestStrategy { get; set; }
+
+		private void ResponseCodesChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			foreach (ResponseCodesViewModel row in _WatchedCodes)
+			{
+				row.PropertyChanged -= ResponseCodeRowChanged;
+			}
+			_WatchedCodes.Clear();
+
+			foreach (ResponseCodesViewModel row in _ResponseCodes)
+			{
+				row.PropertyChanged += ResponseCodeRowChanged;
+				_WatchedCodes.Add( row );
+			}
+
+			CountOutcomes();
+		}
+
+		private void ResponseCodeRowChanged( object sender, PropertyChangedEventArgs e )
+		{
+			if (e.PropertyName == "Count" || e.PropertyName == "Outcome")
+			{
+				CountOutcomes();
+			}
+		}
+
+		private void CountOutcomes()
+		{
+			int success = SumCounts( ResponseOutcome.Success );
+			int clientErrors = SumCounts( ResponseOutcome.ClientError );
+			int serverErrors = SumCounts( ResponseOutcome.ServerError );
+			int others = SumCounts( ResponseOutcome.Other );
+			int errors = clientErrors + serverErrors;
+			int total = success + errors + others;
+
+			SuccessCount = success;
+			ClientErrorCount = clientErrors;
+			ServerErrorCount = serverErrors;
+			OtherResponseCount = others;
+			ErrorPercent = total > 0 ? 100.0 * errors / total : 0;
+		}
+
+		private int SumCounts( ResponseOutcome outcome )
+		{
+			return _ResponseCodes.Where( c => c.Outcome == outcome ).Sum( c => c.Count );
+		}
 	}
 
 	/// <summary>
-	/// One HTTP status code, kept as a string, and the number of responses that carried it.
+	/// The group an HTTP status code falls in. Other comes first, so it is the default.
+	/// </summary>
+	public enum ResponseOutcome
+	{
+		Other,
+		Success,
+		ClientError,
+		ServerError
+	}
+
+	/// <summary>
+	/// One HTTP status code, kept as a string, the group it falls in, and the number of responses
+	/// that carried it.
 	/// </summary>
 	public class ResponseCodesViewModel : ReactiveObject
 	{
@@ -246,6 +401,7 @@
 			set
 			{
 				this.RaiseAndSetIfChanged( x => x.HttpCode, ref _HttpCode, value );
+				Outcome = GetOutcome( value );
 			}
 		}
 		private string _HttpCode;
@@ -262,5 +418,42 @@
 			}
 		}
 		private int _Count;
+
+		/// <summary>
+		/// Follows HttpCode, which may be a number such as "404" or a name such as "NotFound".
+		/// </summary>
+		public ResponseOutcome Outcome
+		{
+			get
+			{
+				return _Outcome;
+			}
+			private set
+			{
+				this.RaiseAndSetIfChanged( x => x.Outcome, ref _Outcome, value );
+			}
+		}
+		private ResponseOutcome _Outcome;
+
+		private static ResponseOutcome GetOutcome( string httpCode )
+		{
+			HttpStatusCode status;
+			if (!Enum.TryParse( httpCode, true, out status ))
+			{
+				return ResponseOutcome.Other;
+			}
+
+			switch ((int)status / 100)
+			{
+				case 2:
+					return ResponseOutcome.Success;
+				case 4:
+					return ResponseOutcome.ClientError;
+				case 5:
+					return ResponseOutcome.ServerError;
+				default:
+					return ResponseOutcome.Other;
+			}
+		}
 	}
 }
